The test records only describe ribbons where every control is visible and enabled, and no control sits inside a hidden group or on a hidden page. The control factory hard-codes both flags to true, so a test cannot even build a hidden or disabled control without setting the fields by hand. That leaves the builder's handling of hidden and disabled controls unexercised. Tests need a way to make such controls, and a ready ribbon fixture that contains them. The existing ribbon and every existing call of the control factory must keep giving exactly what they give today.

The control factory builds a UIControl whose name, caption, group, parent, type, order and function come from its arguments. It always sets Visable and Enabled to true, and its own summary says so. Every control in the shared ribbon comes from that factory, so the fixture holds only shown, usable controls. The fixture does have a hidden page (ID 12) and a hidden group (ID 102), but nothing is placed on or in them. A builder that silently drops hidden items, or forgets to carry the Enabled flag over to the bar item, would pass every test that uses these records.

The smallest useful step is to let the factory take the two flags as optional parameters that default to true. Callers today pass things like Control(1, 100, ControlType.Button) or Control(7, 100, ControlType.Check). They supply no flags, so they still get Visable = true and Enabled = true, exactly as now. For example, Control(4, 101, ControlType.Button, funcID: 1, parentID: 3) keeps producing a visible, enabled button captioned C4. Control(20, 100, ControlType.Button, visible: false) produces the same shape with Visable = false. I add the new parameters after order, so every existing positional and named call still binds the same way. I rewrite the factory's summary sentence, because "always visible and enabled" would no longer be true.

I could simply add the new controls to the existing Ribbon(). But tests already build on that ribbon, and some of them probably count pages, groups, controls or quick-access entries, or look controls up by position. Growing that ribbon would change what those tests receive, which the task rules out. So I add a second builder that starts from a fresh Ribbon() and appends to its lists. Because Ribbon() returns new lists on every call, the appends never leak into other tests. This follows the same reasoning the header comment gives for calling Ribbon() again each time. The lists are probably plain List<T> fields, since tests index into ribbonInfList and the initialiser creates List instances, so Add should be available. That still has to be checked against the RibbonConfigInfos definition.

The new fixture should cover each distinct case once. Button 20 is hidden in the visible group File (100), with order 2 so it sorts after button 1 and check 2. Check 21 is disabled in Edit (101), and it gets its own UICheck record, unchecked, so the check-matching path sees a second entry. Button 22 sits in the hidden group 102, so the question is whether a visible control under a hidden parent appears. A new group 103 on the hidden page 12 holds button 23, which covers the same question one level higher. Finally, quick-access entry 20 with OrderIndex 3 asks whether a hidden control still appears in the toolbar. It sorts after the existing entries 1 and 2, so their order does not change.

I keep the new IDs at 20 and up. Tests already use 6, 7 and 8 for loose controls built outside the fixture, and a clash would make failures confusing even though those controls do not come from the fixture. Group 103 avoids the existing 100 to 102. I also add a short sentence to the header comment so a reader knows the second fixture exists and why it is separate.

What the tests should then pin down is behaviour, not the data itself. Button 20 should be absent from its group, or present but hidden, whichever the builder intends. Check 21 should come out disabled and unchecked. Nothing should be built under group 102 or page 12, and the quick-access toolbar should decide consistently about entry 20. The existing tests stay untouched and keep all their checks.

Under the present lines, a test wanting any of this must construct a UIControl with an object initializer and copy the naming convention by hand. Under the new lines it calls RibbonWithHiddenControls() or passes visible: false or enabled: false to Control. The shared ribbon still holds five controls and two quick-access entries, in the same order.

@@ -1,7 +1,9 @@
 /*
  * Builds fresh ribbon records for the tests, which call Ribbon() again each time because several
  * tests change the lists they get. In pages, groups and quick access entries the list order
- * differs from OrderIndex, so the builder's sorting shows in the results.
+ * differs from OrderIndex, so the builder's sorting shows in the results. A second builder adds
+ * hidden and disabled controls on top of that ribbon; it is kept separate so tests relying on the
+ * first ribbon's exact contents are unaffected.
  */
 using System.Collections.Generic;
 using UIDataManage.Entity;
@@ -15,11 +17,11 @@
     {
         /// <summary>
         /// Name is "c" plus the ID and Caption is "C" plus the ID, so control 4 has the caption C4.
-        /// The control is always visible and enabled.
+        /// The control is visible and enabled unless visible or enabled is passed as false.
         /// </summary>
-        public static UIControl Control(int id, int groupID, ControlType type, int funcID = 0, int parentID = 0, int order = 0)
+        public static UIControl Control(int id, int groupID, ControlType type, int funcID = 0, int parentID = 0, int order = 0, bool visible = true, bool enabled = true)
         {
-            return new UIControl() { ID = id, GroupID = groupID, ParentCtrlID = parentID, TypeID = (int)type, OrderIndex = order, Name = "c" + id, Caption = "C" + id, Visable = true, Enabled = true, FuncationID = funcID };
+            return new UIControl() { ID = id, GroupID = groupID, ParentCtrlID = parentID, TypeID = (int)type, OrderIndex = order, Name = "c" + id, Caption = "C" + id, Visable = visible, Enabled = enabled, FuncationID = funcID };
         }
 
         /// <summary>
@@ -60,5 +62,23 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Ribbon 1 plus controls the builder has to treat specially: hidden button 20 in File,
+        /// disabled check 21 in Edit, button 22 in the hidden group, group 103 on the hidden page
+        /// holding button 23, and quick-access entry 20 after the existing ones.
+        /// </summary>
+        public static RibbonConfigInfos RibbonWithHiddenControls()
+        {
+            var records = Ribbon();
+            records.groupInfList.Add(new UIGroup() { ID = 103, PageID = 12, Caption = "OnHidden", Visable = true, OrderIndex = 0 });
+            records.ctrlInfList.Add(Control(20, 100, ControlType.Button, funcID: 1, order: 2, visible: false));
+            records.ctrlInfList.Add(Control(21, 101, ControlType.Check, funcID: 2, order: 1, enabled: false));
+            records.ctrlInfList.Add(Control(22, 102, ControlType.Button, funcID: 1));
+            records.ctrlInfList.Add(Control(23, 103, ControlType.Button, funcID: 1));
+            records.checkList.Add(new UICheck() { ControlID = 21, CheckBoxVisibility = 2, IsChecked = false });
+            records.quickList.Add(new UIQuickAccessToolbar() { ControlID = 20, OrderIndex = 3 });
+            return records;
+        }
     }
 }
